The COM-facing dispatch code is hard to follow. `Dispatcher.Invoke` is one long method that gathers DISPPARAMS, binds parameters, calls the member and writes by-ref results back. The rule for picking a member's getter or setter appears twice, once in `Invoke` and once in `TypeProvider.GetIDsOfNames`. `TypeProvider` also repeats the same table lookups and identical release lambdas.

Restructure this so each step of a late-bound call can be read and checked on its own, and the accessor rule lives in one place. Nothing a COM caller observes may change: DISPIDs, argument order, defaults, errors and type descriptions all stay the same.

`Invoke` does four things in one body. After the enabled check, the `_NewEnum` shortcut and the member lookup, it turns the DISPPARAMS into a list of argument pointers ordered by parameter position. Then it loops over same-named members and picks a method, builds `callArgs` with missing-argument handling, invokes, copies VT_BYREF|VT_VARIANT results back, and finally sets the result. Each of those stages has its own comment block and its own little rules. Because they all share locals inside one method, they are hard to reason about or test separately.

The argument-gathering stage depends only on `dp` and whether the call is a put. It produces the `args` list and, for a put, appends the value last. The only thing `Invoke` later needs from `value` is the field-set branch, and that equals the last entry of `args` whenever `put` is true. So I can lift the whole stage into a static `CollectArguments(dp, put)` that returns the list. `Invoke` then recovers `value` as `args[args.Count - 1]` for a put and null otherwise. For a put the list is never empty, because the value slot is always appended, so the index is safe. When a put has no arguments at all, the appended entry is `IntPtr.Zero`, and casting it back gives a null `tagVARIANT*`. That is exactly what `value` held before, so the field branch still calls `ConvertToVBARuntimeVariant(null, null)` as it does today.

Take a concrete case: a property put with cArgs 2, cNamedArgs 1 and `rgdispidNamedArgs[0]` equal to DISPID_PROPERTYPUT. Today the positional loop adds `rgvarg + 1`, the named loop sets `value = rgvarg + 0`, and the put appends it, so `args` is `[rgvarg+1, rgvarg+0]`. The new helper runs the same two loops in the same order and returns the same list, and `Invoke` reads `rgvarg + 0` back as the value. Now take a put with cArgs 0. Today `args` ends as a single zero entry and `value` is null. The helper returns the same single zero entry, and the recovered value is null again.

The binding stage becomes `BindArguments(parameters, args)`. It keeps the existing per-parameter logic verbatim: an absent or zero entry becomes `Variant.CreateMissing()`, and a VT_ERROR carrying Missing's error value counts as missing. A missing argument takes the default when `HasDefaultValue` holds, and anything else goes through `ToParameter`. I considered creating the Missing variant once and reusing it for both the fill and the comparison. I chose not to. I cannot be sure `Variant` is an immutable value, and a `Variant` parameter receives that object unchanged, so sharing one instance could leak between parameters. The two `CreateMissing` calls stay where they are.

The write-back stage becomes `WriteBack(parameters, args, callArgs)`. It still loops only over `args.Count` and only touches entries whose parameter is by-ref and whose variant is VT_BYREF|VT_VARIANT. It still clears the old value before converting the new one in. In `Invoke` it is still called after `method.Invoke` and before `SetResult`, so the order in which a caller sees its by-ref slot and the result filled does not move. An exception from `method.Invoke` still skips write-back entirely, because the helper call sits inside the same `try`.

The accessor rule is the real duplication. `Invoke` picks a property's setter for a put and its getter otherwise, and casts anything else to `MethodInfo`. `GetIDsOfNames` does the getter half of the same thing with `as` casts. I give `TypeProvider` an internal static `Accessor(member, put)` that returns the method for a method, the chosen accessor for a property, and null for a field. Member lists only ever hold fields, properties and non-special methods, because the constructor filters everything else out. So using `as MethodInfo` instead of the hard cast changes nothing for `Invoke`, which has already returned on the field branch by then. `GetIDsOfNames` calls it with `put` false, matching its documented "the getter for a property".

With the accessor in hand, `Invoke` also stops calling `GetParameters()` twice. It takes `method?.GetParameters()` once, skips the member when that is null or shorter than `args.Count`, and passes the array on to both helpers. The skip condition is the same as before. A missing accessor used to fail the null check on `method`, and it now fails the null check on `parameters`.

`GetIDsOfNames` has two smaller wrinkles. The `FindIndex` lambda rebuilds `prefix + "_" + name` for every stored name, so I compute the wanted member name once. The loop over parameter names also re-resolves the first member's method and re-reads its parameters on each iteration. I hoist both above the loop. One difference is that `GetParameters` is now called even when cNames is 1. That has no visible effect: it has no side effects, and a field or a write-only property still yields null and therefore -1 and DISP_E_UNKNOWNNAME for every parameter name. For example, asking an event sink with prefix "Button1" for the names "click" and "x" still matches "Button1_Click" case-insensitively. It still maps "x" to its zero-based index in that method's parameters, or to -1.

In the constructor, the function-entry bookkeeping tests `null != property` twice after already branching on `method` and `property`. I rearrange it into a single three-way branch: a method adds one INVOKE_FUNC entry, a field bumps `cVars`, and a property adds its getter entry and then its setter entry. The order of entries in `funcs` is what `GetFuncDesc` indexes by, and it is unchanged. A readable and writable property still contributes getter then setter, so the existing comment stays true.

`GetFuncDesc` indexes `funcs[(int)index]` four times. I read the tuple into a local once, using the same named tuple type the list is declared with, since the file does not use `var`. The allocation size, the memid, the invkind, the return and parameter VARTYPEs and the `cParamsOpt` counting all read from that local and produce the same values.

The vtable passes three separately written but identical `FreeHGlobal` lambdas for the three release slots. I move that lambda into one static `ReleaseDescFn` field and pass it three times. Static initializers run in textual order, so the field has to be declared before `g_vtbl`, which is why it goes right after the `TYPE_E_ELEMENTNOTFOUND` constant. The delegate stays rooted by the static field as well as by whatever `Vtbl` probably holds, so the function pointers in the three slots stay valid. The slot positions do not change, which matters because `ComCallable` recognises providers by comparing against `TypeProvider.g_vtbl`.

Nothing here changes a name other code relies on. `Dispatcher`'s constructor and its `target` field are used to build dispatch objects and to recover the runtime module, and `TypeProvider.CleanTypeProvider` is called through `Module1`. All of them are untouched, and the new helpers are private except `Accessor`, which is internal and new.

A test should pin the behaviour that moved. A put with the value named by DISPID_PROPERTYPUT must land on the setter's last parameter. A put with no arguments must reach a field as Missing. A named argument with a gap must let the gap take the parameter's default. A by-ref Variant argument must come back updated, while a non-by-ref one stays as it was. A write-only property must make parameter-name lookup return DISP_E_UNKNOWNNAME. `GetFuncDesc` must list a read-write property as a PROPERTYGET entry followed by a PROPERTYPUT entry under one memid.

@@ -60,6 +60,65 @@
 
             // True for both property Let and Set.
             bool put = 0 != (flags & (ushort)(InvokeType.Let | InvokeType.Set));
+            List<IntPtr> args = CollectArguments(dp, put);
+            // For a put, the value being assigned is always the last entry; a zero entry gives null.
+            tagVARIANT* value = put ? (tagVARIANT*)args[args.Count - 1] : null;
+
+            try
+            {
+                // Same-named members are tried in declaration order. The first one with enough
+                // parameters wins, and argument types are not compared. A field answers
+                // immediately.
+                foreach (MemberInfo member in members)
+                {
+                    FieldInfo field = member as FieldInfo;
+                    if (null != field)
+                    {
+                        if (put)
+                            field.SetValue(target, ToParameter(ComConverter.ConvertToVBARuntimeVariant(value, null), field.FieldType));
+                        else
+                            SetResult(result, field.GetValue(target));
+                        return Module1.S_OK;
+                    }
+                    MethodInfo method = TypeProvider.Accessor(member, put);
+                    ParameterInfo[] parameters = method?.GetParameters();
+                    if (null == parameters || parameters.Length < args.Count)
+                        continue;
+
+                    object[] callArgs = BindArguments(parameters, args);
+                    object ret = method.Invoke(target, callArgs);
+                    WriteBack(parameters, args, callArgs);
+                    // For void methods, result is left untouched.
+                    if (typeof(void) != method.ReturnType)
+                        SetResult(result, ret);
+                    return Module1.S_OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unwraps reflection's wrapper so the caller sees the HRESULT and message of the
+                // exception actually thrown.
+                if (ex is TargetInvocationException && null != ex.InnerException)
+                    ex = ex.InnerException;
+                if (null != excepInfo)
+                {
+                    excepInfo->scode = ex.HResult;
+                    excepInfo->bstrDescription = Marshal.StringToBSTR(ex.Message);
+                    excepInfo->bstrSource = Marshal.StringToBSTR(ex.Source);
+                }
+                return Module1.DISP_E_EXCEPTION;
+            }
+            // Reached when every member had fewer parameters than arguments, or had no matching
+            // accessor.
+            return Module1.DISP_E_MEMBERNOTFOUND;
+        }
+
+        /// <summary>
+        /// Orders the arguments of dp by parameter position. For a put, the value being assigned
+        /// is always appended last, so it lands on the setter's final parameter.
+        /// </summary>
+        private static List<IntPtr> CollectArguments(ComTypes.DISPPARAMS* dp, bool put)
+        {
             tagVARIANT* rgvarg = (tagVARIANT*)dp->rgvarg;
             tagVARIANT* value = null;
             List<IntPtr> args = new List<IntPtr>();
@@ -83,9 +142,8 @@
                     args.Add(IntPtr.Zero);
                 args[position] = (IntPtr)(rgvarg + k);
             }
-            // For a put without a named value, the last positional argument is the value. The
-            // value is always appended last, so it lands on the setter's final parameter. With no
-            // arguments at all, the value is a zero entry and reads as Missing.
+            // For a put without a named value, the last positional argument is the value. With
+            // no arguments at all, the value is a zero entry and reads as Missing.
             if (put && null == value && 0 < args.Count)
             {
                 value = (tagVARIANT*)args[args.Count - 1];
@@ -93,74 +151,41 @@
             }
             if (put)
                 args.Add((IntPtr)value);
-
-            try
-            {
-                // Same-named members are tried in declaration order. The first one with enough
-                // parameters wins, and argument types are not compared. A field answers
-                // immediately.
-                foreach (MemberInfo member in members)
-                {
-                    FieldInfo field = member as FieldInfo;
-                    if (null != field)
-                    {
-                        if (put)
-                            field.SetValue(target, ToParameter(ComConverter.ConvertToVBARuntimeVariant(value, null), field.FieldType));
-                        else
-                            SetResult(result, field.GetValue(target));
-                        return Module1.S_OK;
-                    }
-                    MethodInfo method = member is PropertyInfo ? (put ? ((PropertyInfo)member).SetMethod : ((PropertyInfo)member).GetMethod) : (MethodInfo)member;
-                    if (null == method || method.GetParameters().Length < args.Count)
-                        continue;
-
-                    ParameterInfo[] parameters = method.GetParameters();
-                    object[] callArgs = new object[parameters.Length];
-                    for (int j = 0; j < parameters.Length; j++)
-                    {
-                        // An absent argument, or a VT_ERROR carrying Missing's error value, counts
-                        // as missing. A missing argument takes the parameter's default when it has
-                        // one.
-                        Variant v = j < args.Count && IntPtr.Zero != args[j] ? ComConverter.ConvertToVBARuntimeVariant((tagVARIANT*)args[j], null) : Variant.CreateMissing();
-                        bool missing = VariantTypeCode.VarTypeCode_Error == v.TypeCode && Variant.CreateMissing().ErrorValue() == v.ErrorValue();
-                        callArgs[j] = missing && parameters[j].HasDefaultValue ? parameters[j].DefaultValue : ToParameter(v, parameters[j].ParameterType);
-                    }
-                    object ret = method.Invoke(target, callArgs);
-                    // Results are written back only when the caller passed VT_BYREF|VT_VARIANT.
-                    // The old value is cleared before it is overwritten.
-                    for (int j = 0; j < args.Count; j++)
-                    {
-                        tagVARIANT* arg = (tagVARIANT*)args[j];
-                        if (parameters[j].ParameterType.IsByRef && null != arg && (Constants.VT_BYREF | Constants.VT_VARIANT) == arg->vt)
-                        {
-                            Variant back = Variant.FromObject(callArgs[j]);
-                            OleAut32.VariantClear(arg->pvarVal);
-                            ComConverter.ConvertToVARIANT(arg->pvarVal, (ushort)Constants.VT_VARIANT, null, null, ref back);
-                        }
-                    }
-                    // For void methods, result is left untouched.
-                    if (typeof(void) != method.ReturnType)
-                        SetResult(result, ret);
-                    return Module1.S_OK;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unwraps reflection's wrapper so the caller sees the HRESULT and message of the
-                // exception actually thrown.
-                if (ex is TargetInvocationException && null != ex.InnerException)
-                    ex = ex.InnerException;
-                if (null != excepInfo)
-                {
-                    excepInfo->scode = ex.HResult;
-                    excepInfo->bstrDescription = Marshal.StringToBSTR(ex.Message);
-                    excepInfo->bstrSource = Marshal.StringToBSTR(ex.Source);
-                }
-                return Module1.DISP_E_EXCEPTION;
-            }
-            // Reached when every member had fewer parameters than arguments, or had no matching
-            // accessor.
-            return Module1.DISP_E_MEMBERNOTFOUND;
+            return args;
+        }
+
+        /// <summary>
+        /// An absent argument, or a VT_ERROR carrying Missing's error value, counts as missing. A
+        /// missing argument takes the parameter's default when it has one.
+        /// </summary>
+        private static object[] BindArguments(ParameterInfo[] parameters, List<IntPtr> args)
+        {
+            object[] callArgs = new object[parameters.Length];
+            for (int j = 0; j < parameters.Length; j++)
+            {
+                Variant v = j < args.Count && IntPtr.Zero != args[j] ? ComConverter.ConvertToVBARuntimeVariant((tagVARIANT*)args[j], null) : Variant.CreateMissing();
+                bool missing = VariantTypeCode.VarTypeCode_Error == v.TypeCode && Variant.CreateMissing().ErrorValue() == v.ErrorValue();
+                callArgs[j] = missing && parameters[j].HasDefaultValue ? parameters[j].DefaultValue : ToParameter(v, parameters[j].ParameterType);
+            }
+            return callArgs;
+        }
+
+        /// <summary>
+        /// Results are written back only when the caller passed VT_BYREF|VT_VARIANT. The old value
+        /// is cleared before it is overwritten.
+        /// </summary>
+        private static void WriteBack(ParameterInfo[] parameters, List<IntPtr> args, object[] callArgs)
+        {
+            for (int j = 0; j < args.Count; j++)
+            {
+                tagVARIANT* arg = (tagVARIANT*)args[j];
+                if (parameters[j].ParameterType.IsByRef && null != arg && (Constants.VT_BYREF | Constants.VT_VARIANT) == arg->vt)
+                {
+                    Variant back = Variant.FromObject(callArgs[j]);
+                    OleAut32.VariantClear(arg->pvarVal);
+                    ComConverter.ConvertToVARIANT(arg->pvarVal, (ushort)Constants.VT_VARIANT, null, null, ref back);
+                }
+            }
         }
 
         /// <summary>
@@ -196,6 +221,11 @@
     internal sealed unsafe class TypeProvider : ComCallable
     {
         private const int TYPE_E_ELEMENTNOTFOUND = unchecked((int)0x8002802B);
+
+        /// <summary>
+        /// Shared by the three release slots. Declared before g_vtbl so it is set when the table is built.
+        /// </summary>
+        private static readonly ReleaseDescFn g_releaseDesc = (s, desc) => Marshal.FreeHGlobal(desc);
 
         /// <summary>
         /// ITypeInfo slot order. GetTypeAttr, GetFuncDesc, GetIDsOfNames and GetDocumentation are
@@ -211,9 +241,7 @@
             NotImpl,
             (GetDocumentationFn)((s, memid, name, doc, context, helpFile) => ((TypeProvider)Of((void*)s)).GetDocumentation(memid, name, doc, context, helpFile)),
             NotImpl, NotImpl, NotImpl, NotImpl, NotImpl, NotImpl,
-            (ReleaseDescFn)((s, desc) => Marshal.FreeHGlobal(desc)),
-            (ReleaseDescFn)((s, desc) => Marshal.FreeHGlobal(desc)),
-            (ReleaseDescFn)((s, desc) => Marshal.FreeHGlobal(desc)));
+            g_releaseDesc, g_releaseDesc, g_releaseDesc);
 
         /// <summary>
         /// Created once per type and guarded by no lock, so Get must not run concurrently.
@@ -259,10 +287,13 @@
                     funcs.Add((ids[i], ComTypes.INVOKEKIND.INVOKE_FUNC, method));
                 else if (null == property)
                     cVars++;
-                if (null != property && property.CanRead)
-                    funcs.Add((ids[i], ComTypes.INVOKEKIND.INVOKE_PROPERTYGET, property.GetMethod));
-                if (null != property && property.CanWrite)
-                    funcs.Add((ids[i], ComTypes.INVOKEKIND.INVOKE_PROPERTYPUT, property.SetMethod));
+                else
+                {
+                    if (property.CanRead)
+                        funcs.Add((ids[i], ComTypes.INVOKEKIND.INVOKE_PROPERTYGET, property.GetMethod));
+                    if (property.CanWrite)
+                        funcs.Add((ids[i], ComTypes.INVOKEKIND.INVOKE_PROPERTYPUT, property.SetMethod));
+                }
             }
         }
 
@@ -292,6 +323,16 @@
         {
             int i = ids.IndexOf(memid);
             return 0 > i ? null : members[i];
+        }
+
+        /// <summary>
+        /// The method behind a member: a method itself, or a property's setter for a put and its
+        /// getter otherwise. Null for a field, or for a property lacking that accessor.
+        /// </summary>
+        internal static MethodInfo Accessor(MemberInfo member, bool put)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            return null == property ? member as MethodInfo : put ? property.SetMethod : property.GetMethod;
         }
 
         /// <summary>
@@ -303,16 +344,17 @@
         internal int GetIDsOfNames(string prefix, char** names, uint cNames, int* ids)
         {
             string name = new string(names[0]);
-            int i = this.names.FindIndex(n => string.Equals(n, null == prefix ? name : prefix + "_" + name, StringComparison.OrdinalIgnoreCase));
+            string memberName = null == prefix ? name : prefix + "_" + name;
+            int i = this.names.FindIndex(n => string.Equals(n, memberName, StringComparison.OrdinalIgnoreCase));
             if (0 > i)
                 return Module1.DISP_E_UNKNOWNNAME;
             ids[0] = this.ids[i];
+            ParameterInfo[] parameters = Accessor(members[i][0], false)?.GetParameters();
             int hr = Module1.S_OK;
             for (int k = 1; k < cNames; k++)
             {
-                MethodInfo method = members[i][0] as MethodInfo ?? (members[i][0] as PropertyInfo)?.GetMethod;
                 string paramName = new string(names[k]);
-                ids[k] = null == method ? -1 : Array.FindIndex(method.GetParameters(), p => string.Equals(p.Name, paramName, StringComparison.OrdinalIgnoreCase));
+                ids[k] = null == parameters ? -1 : Array.FindIndex(parameters, p => string.Equals(p.Name, paramName, StringComparison.OrdinalIgnoreCase));
                 if (0 > ids[k])
                     hr = Module1.DISP_E_UNKNOWNNAME;
             }
@@ -350,17 +392,18 @@
         {
             if (index >= funcs.Count)
                 return TYPE_E_ELEMENTNOTFOUND;
-            ParameterInfo[] parameters = funcs[(int)index].method.GetParameters();
+            (int memid, ComTypes.INVOKEKIND kind, MethodInfo method) func = funcs[(int)index];
+            ParameterInfo[] parameters = func.method.GetParameters();
             ComTypes.FUNCDESC* desc = (ComTypes.FUNCDESC*)Marshal.AllocHGlobal(sizeof(ComTypes.FUNCDESC) + parameters.Length * sizeof(ComTypes.ELEMDESC));
             ComTypes.ELEMDESC* elems = (ComTypes.ELEMDESC*)(desc + 1);
             *desc = default(ComTypes.FUNCDESC);
-            desc->memid = funcs[(int)index].memid;
+            desc->memid = func.memid;
             desc->funckind = ComTypes.FUNCKIND.FUNC_DISPATCH;
-            desc->invkind = funcs[(int)index].kind;
+            desc->invkind = func.kind;
             desc->callconv = ComTypes.CALLCONV.CC_STDCALL;
             desc->cParams = (short)parameters.Length;
             desc->lprgelemdescParam = (IntPtr)elems;
-            desc->elemdescFunc.tdesc.vt = VarTypeOf(funcs[(int)index].method.ReturnType);
+            desc->elemdescFunc.tdesc.vt = VarTypeOf(func.method.ReturnType);
             for (int j = 0; j < parameters.Length; j++)
             {
                 elems[j] = default(ComTypes.ELEMDESC);
